When filtering ends, subscribers of a filter job learn only whether it failed, not how many records the server reported. Let them read that count from the job, when notified and afterwards. No count should be available before the latest run's filter result arrives, or after a failed filter.

The filtered event from the server brings a recordCount, but the handler raises Filtered with only the job and the error. The number is dropped there. A subscriber that wants to show how many records matched, or to react to an empty result, has to find it out some other way, although the job has just been told.

I keep the count on the job as a read-only property for callers. The obvious alternative is a third argument on the Filtered event, but that changes the delegate and breaks any handler already attached to it. The sender is passed to every subscriber anyway, so a property on it is enough. Existing code that builds a FilterJob with a condition, listens to Proceeded or calls Cancel is not affected.

The count has to be nullable, because zero is a legitimate answer: a condition that matches nothing must look different from a filter that has not reported yet. With a null error and a recordCount of 37, subscribers today get Filtered(job, null) and no number; with the property they get the same call and can read 37 from the sender. With a recordCount of 0 they read 0. With an error set, whatever number comes along is not trustworthy, so the property is null. The assignment has to come before Filtered is raised, otherwise a subscriber would read the old value inside its own handler.

A job can probably be run more than once, since each start makes a new _PopulateInvokeId. Without a reset, a second run would show the first run's 37 until its own result arrives, so the count is cleared where the new id is made, before the populate is started. A test should pin down null before the result, 37 and 0 as seen from inside a Filtered handler, null after an error, and null again once a second run has started but not yet reported.

@@ -76,6 +76,16 @@
             {
                 return this._Condition;
             }
+        }
+
+        /// <summary>
+        /// Gets the record count the server reported with the filtered event of the latest run.
+        /// It is null until that event arrives and stays null when the filter failed.
+        /// </summary>
+        public uint? FilteredRecordCount
+        {
+            get;
+            protected set;
         }
 
         /// <summary>
@@ -194,6 +204,8 @@
 
 
                 _PopulateInvokeId = Guid.NewGuid();
+                // The count of an earlier run must not be taken for the result of this one.
+                FilteredRecordCount = null;
 
                 // The pre-cached block starts at record number 1.
                 uint preCacheStart = 1;
@@ -365,6 +377,16 @@
                     _Context.RecordCache.ResumeWindow();
                     _CacheWindowSuspended = false;
                 }
+                // The count is stored before Filtered is raised, so subscribers can read it from
+                // the sender. A failed filter has no valid count.
+                if(error == null)
+                {
+                    FilteredRecordCount = recordCount;
+                }
+                else
+                {
+                    FilteredRecordCount = null;
+                }
                 if(Filtered != null)
                 {
                     Filtered(this, error);
